The OS information only gives a version number, an edition ID such as Professional, and a display version such as 23H2. Nothing gives a product name a person would recognise, such as "Windows 11 Pro", so every consumer has to build one itself.

Please expose the product name from the registry as well. The raw registry value is not reliable: Windows 11 still reports its product as "Windows 10 …". Correct that using the real build number. On Windows 10, on servers, or where the value is absent, the name should stay as stored.

Today the class reads the kernel version once through RtlGetVersion, inside EnsureRead. In the same pass it opens HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion in the 64-bit view and pulls out three values: UBR, EditionID and DisplayVersion. The version goes into a WindowsVersion. The two strings are kept in fields and exposed as EditionId and DisplayVersion. In the program, a network snapshot collector copies EditionId and DisplayVersion onto its OS record, so these properties clearly feed a report that someone reads. What such a report lacks is a readable product name. "Professional" plus "23H2" plus a build number is not something most readers map to a product without help.

The same key holds a ProductName value, and reading it costs nothing extra because the key is already open. The catch is well known. Windows 11 never updated ProductName, so a Windows 11 Pro machine still stores "Windows 10 Pro". If I only copied the value through, the new property would be wrong on every current desktop, which is worse than having no property at all.

The class already has the piece of data that settles the question. The build number comes from the kernel rather than from the registry or Environment.OSVersion, and the class comment explains why that source is trusted. Windows 11 starts at build 22000. So I take ProductName from the registry and, when the kernel build is 22000 or higher and the name begins with "Windows 10", swap that prefix for "Windows 11" and keep the rest of the string. I hold 22000 in a named constant next to WorkstationProductType, so the threshold is visible and not buried in the helper.

I could also build the name from EditionID, which the class already reads. That would need a mapping table from edition IDs such as Professional, Core, EnterpriseS or ServerDatacenter to marketing names, and that table would go stale. ProductName already carries the marketing wording, including the LTSC and server variants. Only the major product number is known to be wrong, so a narrow prefix fix is the smaller and safer choice. I could also add the name to WindowsVersion, but that type lives outside this class and is probably shared. The name is a registry string like the other two, so it belongs with EditionId and DisplayVersion.

I keep the correction in a small private static helper, NormalizeProductName, that takes the raw string and the build number. EnsureRead stays readable, and the rule is a pure function that is easy to reason about. The helper returns its input unchanged in four cases. The first is a null value, meaning the key or the value is absent. The second is a build below 22000. The third is a name that does not start with "Windows 10" under an ordinal comparison, which covers every "Windows Server …" name, so servers on build 22000 or later (Server 2025, for example) are left alone. The fourth is a name where the character after "Windows 10" is neither the end of the string nor a space. That guards against a hypothetical name like "Windows 100" being mangled. Only a bare "Windows 10" or "Windows 10 …" gets rewritten.

Some concrete values. With build 22631 and ProductName "Windows 10 Pro", the current code exposes nothing. The new ProductName returns "Windows 11 Pro". With build 19045 and "Windows 10 Pro", it returns "Windows 10 Pro" unchanged. With build 20348 and "Windows Server 2022 Datacenter", it returns that string unchanged. If the value is missing, or stored as something other than a string, the `as string` cast yields null and the property is null, which matches how EditionId and DisplayVersion behave.

The wiring follows the existing pattern exactly. There is a new private field next to _displayVersion. There is a public ProductName property that calls EnsureRead under the same lock, with a doc comment in the style of its neighbours. EnsureRead gets a local that starts as null, a GetValue("ProductName") read next to the DisplayVersion read, and an assignment alongside the other field assignments. The helper takes (int)info.BuildNumber, the same cast already used for the WindowsVersion constructor. The assignment sits before _version is set, so the `_version != null` early return still means every field is filled. The class summary lists the registry-sourced values, so I add the product name there and note that it is corrected for Windows 11. Otherwise that comment would now be incomplete.

Callers keep working unchanged. Version, EditionId and DisplayVersion return what they return today, no exception texts change, and the lock and read-once behaviour stay as they are. The new property is purely additive. The collector can adopt it later, and the service host's construction of the class is untouched because the constructor does not change.

For tests, the helper is the part worth pinning down, since the registry and RtlGetVersion depend on the machine. Because it is private, the tests would probably go through a small internal hook or reflection, or the helper could be made internal if the project already uses InternalsVisibleTo. That still has to be checked. The cases to cover are these:
- build 22000 exactly with "Windows 10 Enterprise" gives "Windows 11 Enterprise";
- build 21999 stays "Windows 10";
- a bare "Windows 10" at build 22621 becomes "Windows 11";
- "Windows 10 Pro" on build 26100 becomes "Windows 11 Pro";
- "Windows Server 2025 Standard" at build 26100 is unchanged;
- null stays null;
- "windows 10 pro" in lower case is unchanged, because the comparison is ordinal.

A machine-level smoke test can only assert that ProductName is non-null on an ordinary desktop.

One thing I leave alone on purpose is DisplayVersion's lack of a fallback on older Windows 10 releases that only have ReleaseId. That is a separate gap, and mixing it in would change what the collector already reports.

@@ -9,19 +9,22 @@
     /// <summary>
     /// Reads the running Windows version from the kernel (RtlGetVersion), which, unlike
     /// Environment.OSVersion, is not capped at 6.2 for a process without a compatibility
-    /// manifest. The update build revision, edition and display version come from
-    /// HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion. The values are read on first use and
-    /// kept for the life of the object.
+    /// manifest. The update build revision, edition, display version and product name come from
+    /// HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion; the product name is corrected for
+    /// Windows 11, which still stores a Windows 10 name there. The values are read on first use
+    /// and kept for the life of the object.
     /// </summary>
     public sealed class WindowsOsInformation : IOsInformation
     {
         private const string CurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
         private const byte WorkstationProductType = 1;
+        private const int FirstWindows11Build = 22000;
 
         private readonly object _gate = new object();
         private WindowsVersion _version;
         private string _editionId;
         private string _displayVersion;
+        private string _productName;
 
         /// <inheritdoc />
         public WindowsVersion Version
@@ -53,6 +56,19 @@
             }
         }
 
+        /// <summary>
+        /// The ProductName registry value (for example Windows 11 Pro), with the Windows 10 name
+        /// that Windows 11 keeps there replaced according to the build number, or null when absent.
+        /// </summary>
+        public string ProductName
+        {
+            get
+            {
+                EnsureRead();
+                return _productName;
+            }
+        }
+
         private void EnsureRead()
         {
             lock (_gate)
@@ -74,6 +90,7 @@
                 int updateBuildRevision = 0;
                 string editionId = null;
                 string displayVersion = null;
+                string productName = null;
                 // The 64-bit view is asked for so a 32-bit process reads the same key; on a 32-bit
                 // system it falls back to the only view there is.
                 using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
@@ -89,11 +106,13 @@
 
                         editionId = key.GetValue("EditionID") as string;
                         displayVersion = key.GetValue("DisplayVersion") as string;
+                        productName = key.GetValue("ProductName") as string;
                     }
                 }
 
                 _editionId = editionId;
                 _displayVersion = displayVersion;
+                _productName = NormalizeProductName(productName, (int)info.BuildNumber);
                 _version = new WindowsVersion(
                     (int)info.MajorVersion,
                     (int)info.MinorVersion,
@@ -104,5 +123,23 @@
                     info.ProductType != WorkstationProductType);
             }
         }
+
+        private static string NormalizeProductName(string productName, int buildNumber)
+        {
+            // Windows 11 kept the ProductName of Windows 10, so the kernel build number decides.
+            const string Windows10Prefix = "Windows 10";
+            if (productName == null || buildNumber < FirstWindows11Build
+                || !productName.StartsWith(Windows10Prefix, StringComparison.Ordinal))
+            {
+                return productName;
+            }
+
+            if (productName.Length > Windows10Prefix.Length && productName[Windows10Prefix.Length] != ' ')
+            {
+                return productName;
+            }
+
+            return "Windows 11" + productName.Substring(Windows10Prefix.Length);
+        }
     }
 }
